The advance notice for the next service inspection is fixed at four weeks, both when listing service errors and when asking whether there is any service error at all. Sites that need longer to arrange a visit hear about it too late, and sites that can react quickly see the notice for longer than is useful. Callers should be able to state how far ahead of the due date the notice starts, for both questions. A period of zero or less should mean no advance notice, only the reached date. Callers that state nothing must keep the four weeks they get today.

The four-week notice exists twice in this class as a bare number. GetServiceErrors has an else-if that compares NextServiceDueDate.AddDays(-28) with the current UTC time and adds NextMaintenanceIsDue, and the parameterless HasServiceError does the same subtraction in its return expression. Neither method lets the caller influence the number. The two literals also have to agree, because a screen that asks HasServiceError first and then lists the errors would look wrong if they drifted apart.

What is needed is one notion of a warning period that both methods share and that a caller can replace. I put the present value into a public field, DefaultServiceWarningPeriod, and give each method a second form that takes the period. The existing forms pass the default along, so a caller that states nothing gets exactly 28 days. The field is public so that code wanting to show or offset the standard period can refer to it and does not have to repeat the number.

The obvious alternative is an optional parameter on the existing methods. It is shorter, but it changes the signature itself, and any place that hands GetServiceErrors or HasServiceError over as a method group with a single argument would stop compiling. I can't rule that usage out from here, so separate overloads are the safer choice: the one-argument methods stay as real methods with the same return types.

The type of the new parameter matters more than it seems. HasServiceError already has a form whose second argument is a ServiceError. If the period were an int number of days, a call with the literal 0, which today converts to the enum, would silently bind to the new form and ask a different question. An int would also make GetServiceErrors a candidate for the indexed version of Select when passed as a method group. TimeSpan avoids both problems and says its unit at the call site, so I use that.

Two examples show the effect. Take a current time of 2024-06-01 00:00 UTC and a due date of 2024-07-10 00:00. Today the subtraction gives 2024-06-12, which is still ahead, so HasServiceError returns false and NextMaintenanceIsDue is not added. With a period of 42 days the start moves to 2024-05-29, which has passed, so HasServiceError returns true and the list contains NextMaintenanceIsDue. With a due date of 2024-06-20, the present 28 days give 2024-05-23 and the notice appears; a period of 14 days gives 2024-06-06 and it does not. Without a stated period, both dates behave as they do now.

The comparison goes into a small private helper, HasWarningPeriodStarted, which takes the period and the time to compare with. Passing the time in keeps one reading of the clock per call in each method, as now. The comparison stays inclusive: at the exact instant where the due date minus the period equals the current time, the notice is already on. The list still puts this check in the else-if after the branch that adds MaintenanceDateIsReached, so these two branches never add both date errors together.

I considered rejecting a negative period with an exception, but there is a natural reading for it: no advance notice. In HasServiceError this works only because the second condition, NextServiceDueDate <= now, stays in place. With the fixed 28 days that condition is redundant, and the present comment says so. With a period of minus five days the first condition would become true only five days after the due date, and the second one is what reports the reached date on time. The comment has to change accordingly. In GetServiceErrors the else-if is only tried when the earlier branch has not applied, so a negative period adds nothing there, assuming that branch tests whether the date is reached, as its error name suggests.

I keep the subtraction on the due date and do not rewrite the check as an addition to the current time. The two are equal for ordinary dates, but a due date within 28 days of DateTime.MinValue makes the parameterless HasServiceError throw ArgumentOutOfRangeException today, and turning that into a result is a separate decision. Subtract with the default period fails in the same way. An absurdly long period can now trigger the same exception for a normal date, which seems acceptable for an argument the caller chooses.

With three forms of HasServiceError side by side, it becomes easy to assume that the one taking a ServiceError also looks at the due date. It does not: it only inspects ItemsWithServiceReasons, so asking it for NextMaintenanceIsDue does not evaluate any period. I leave its behaviour alone and say this in a summary above it, because otherwise the new form next to it invites the mistake.

Tests should pin that the one-argument methods agree with a stated period of 28 days, for due dates such as 27 and 29 days ahead. They should then cover a longer and a shorter period, plus zero and a negative period with the due date one day ahead and one day past. Since both methods read DateTime.UtcNow themselves, the due dates have to be built relative to the current time with a comfortable margin; the exact inclusive boundary can't be tested reliably that way. A check that both methods give matching answers for the same period, with no applicable items, guards against the two drifting apart.

@@ -8,6 +8,11 @@
 public static class ServiceExtensions
 {
     private static readonly DateTime _baseDateTime = new(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// How long before the due date the next service is announced when the caller states no other period (4 weeks).
+    /// </summary>
+    public static readonly TimeSpan DefaultServiceWarningPeriod = TimeSpan.FromDays(28);
 
     public static string AsString(this DateTime serviceDate) => serviceDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 
@@ -36,7 +41,19 @@
         return new ValueTuple<uint,uint>(value.CurrentValue, value.Threshold);
     }
     
+    /// <summary>
+    /// Lists the service errors, announcing the next service <see cref="DefaultServiceWarningPeriod"/> ahead.
+    /// </summary>
     public static List<ServiceError> GetServiceErrors(this ServiceInspectionData data)
+    {
+        return data.GetServiceErrors(DefaultServiceWarningPeriod);
+    }
+
+    /// <summary>
+    /// Lists the service errors, announcing the next service the given period ahead of its due date.
+    /// A zero or negative period gives no advance warning, only the reached date is reported then.
+    /// </summary>
+    public static List<ServiceError> GetServiceErrors(this ServiceInspectionData data, TimeSpan warningPeriod)
     {
         var serviceErrors = new List<ServiceError>();
         var utcNow = DateTime.UtcNow;
@@ -46,8 +63,8 @@
         {
             serviceErrors.Add(ServiceError.MaintenanceDateIsReached);
         }
-        // Service is due in 4 weeks
-        else if (data.NextServiceDueDate.AddDays(-28) <= utcNow)
+        // Service is due within the warning period
+        else if (data.HasWarningPeriodStarted(warningPeriod, utcNow))
         {
             serviceErrors.Add(ServiceError.NextMaintenanceIsDue);
         }
@@ -65,6 +82,10 @@
         return serviceErrors;
     }
     
+    /// <summary>
+    /// Tells if the service item with the given error is applicable.
+    /// Only the service items count here, the due date and the warning period play no part.
+    /// </summary>
     public static bool HasServiceError(this ServiceInspectionData data, ServiceError error)
     {
         if (data.ItemsWithServiceReasons is null)
@@ -81,10 +102,19 @@
     /// </summary>
     public static bool HasServiceError(this ServiceInspectionData data)
     {
+        return data.HasServiceError(DefaultServiceWarningPeriod);
+    }
+
+    /// <summary>
+    /// Tells if the next service inspection is due within the given period or is reached.
+    /// A zero or negative period gives no advance warning. The service items are ignored.
+    /// </summary>
+    public static bool HasServiceError(this ServiceInspectionData data, TimeSpan warningPeriod)
+    {
         var now = DateTime.UtcNow;
-        // The 28-day condition already covers the "reached" case. The result is true from 28 days
-        // before the due date onward and ignores the service items.
-        return data.NextServiceDueDate.AddDays(-28) <= now || data.NextServiceDueDate <= now;
+        // The second condition matters only for a negative period, which would otherwise
+        // report the reached date too late.
+        return data.HasWarningPeriodStarted(warningPeriod, now) || data.NextServiceDueDate <= now;
     }
     
     /// <summary>
@@ -94,4 +124,12 @@
     {
         return _baseDateTime.AddSeconds(seconds);
     }
+
+    /// <summary>
+    /// Tells if the given time is at or after the start of the warning period, which ends with the due date.
+    /// </summary>
+    private static bool HasWarningPeriodStarted(this ServiceInspectionData data, TimeSpan warningPeriod, DateTime utcNow)
+    {
+        return data.NextServiceDueDate.Subtract(warningPeriod) <= utcNow;
+    }
 }
